SETGRIDPITCH works on exactly one object at a time: it takes an ID and a pitch, and any other number of arguments is turned away. Giving several objects the same pitch means repeating the command for each, with a view refresh every time. Let the command take any number of IDs followed by one pitch, in internal units as well as in the current unit. IDs that do not exist are skipped, a repeated ID counts once, and an ID or pitch that is not a number means nothing is changed. The view refreshes once per command. The two-argument form and existing callers must behave as they do now.

The command is built around the number two. Execute and ExecuteAtUnitConsideration both switch on anal.Parameters.Count and have a working branch only for case 2; the default branch returns OperationResult.Associate in one and false in the other without touching anything. IsEntryCatetaker sets the same limit earlier, answering NoEntry whenever the count is not 2. So the restriction sits in three places, and lifting it in only one or two of them would leave a command that is accepted but does nothing, or one that could do the work but is never entered.

The work itself has no reason to be limited to one object. ApplyGridPitch looks the ID up, calls BeginMemorizing on the object, writes SharedGridPitch and refreshes. Only the refresh belongs to the command as a whole; the other steps are per object. Repeating the command for ten objects therefore costs ten refreshes where one would do.

For the syntax I keep the order that exists today, ID first and pitch last, and let the ID part grow. The pitch is then always the last argument and everything before it is an ID, so there is no ambiguity and no separator to invent. The entry check becomes a lower bound: fewer than two arguments still gives NoEntry, two or more gives EntryAvailable. That is a visible change for a line with three or more arguments, and it is the one being asked for.

I leave case 2 alone in both methods. It goes through ParameterConverter.Instance.ConvertArgs, whose exact parsing rules I would have to check before claiming that another parser matches them. The longer form goes through the default branch, with a small helper that splits the arguments into a list of IDs and the text of the pitch. The helper returns false for fewer than two arguments, so zero or one argument still ends in Associate or false as it does now.

ConvertArgs is used here with exactly two out values, so it does not fit a list of unknown length. In the longer form I parse with int.TryParse, long.TryParse and double.TryParse under the invariant culture, so that a decimal point reads the same on every machine. This relies on anal.Parameters being an indexable list of strings, which is very probably what it is, since the converter turns its entries into numbers. If ConvertArgs turns out to follow the local culture, the two forms would differ for a decimal comma, and that is worth checking.

The unit-aware path needs a decision. Its two-argument branch converts the pitch and forwards to Commands.SetGridPitch with one ID. Looping over that call would work, but it would refresh once per object, which is half of what I want to avoid. I know that the command set elsewhere in the program calls ApplyGridPitch directly with an ID and a pitch, so applying the list directly from here should end in the same work. I convert once with SomeUnit2Du and pass the result to the shared routine. Whether the registered command does anything more around that call still has to be checked.

The public ApplyGridPitch has to keep its signature, because that outside caller passes a library, an ID, a pitch and the current mode. I make it hand a one-element list to a private routine that holds the loop. For a known ID the sequence is still BeginMemorizing, then the write, then one refresh, then Associate. For an unknown ID nothing is written, nothing is refreshed, and Associate is returned, exactly as now. One body then serves both forms.

Bad input falls into two kinds, and the present code already separates them. An argument that cannot be parsed stops the command, while an ID that parses but is not in the dictionary is ignored. I carry both over. All IDs and the pitch are read before the first object is touched, so a typo in the third ID cannot leave the first two changed. An unknown ID in the list is skipped and the rest still get the pitch; if none exists, there is no refresh.

Repeated IDs need care because of the history. Calling BeginMemorizing twice on one object in one command might record the already changed state as a second snapshot. The helper drops an ID it has already collected, so each object is memorized and written once. A linear Contains on the list is fine for the number of IDs anyone types on a command line.

Take the arguments 12 15 5000, with both objects present. Under the present lines the count is 3, so IsEntryCatetaker answers NoEntry, and Execute, if called anyway, returns Associate with both pitches unchanged. Under the new lines the entry is available, the IDs are 12 and 15, both get SharedGridPitch 5000, and there is one refresh. For 12 15 12 0.5 in the unit-aware method, today's result is false; afterwards the IDs are 12 and 15, 0.5 is converted once from the current unit, both objects receive that value, and the method returns true.

Tests should pin down the two-argument form first: same result, one refresh, and forwarding through Commands.SetGridPitch in the unit-aware case. Then come the list cases: several known IDs with a single refresh, a mix of known and unknown IDs, only unknown IDs with no refresh, a repeated ID memorized once, and a non-numeric ID or pitch that leaves every object untouched. Counts of 1, 2 and 3 against IsEntryCatetaker cover the new bound. It is also worth checking that one undo brings back all objects of a list; I expect so, since they are memorized within one command, but that depends on how the history groups its entries.

@@ -1,9 +1,12 @@
 /*
- * Sets the shared grid pitch on one object chosen by ID. Execute takes the pitch as a long already
- * in internal units and applies it through ApplyGridPitch. ExecuteAtUnitConsideration reads the
- * pitch as a double in the environment's current unit, converts it with SomeUnit2Du and forwards
- * it to the command registered as Commands.SetGridPitch.
+ * Sets the shared grid pitch on one or more objects chosen by ID. The arguments are the IDs followed
+ * by the pitch. Execute takes the pitch as a long already in internal units and applies it directly.
+ * ExecuteAtUnitConsideration reads the pitch as a double in the environment's current unit and
+ * converts it with SomeUnit2Du. With a single ID it forwards the result to the command registered as
+ * Commands.SetGridPitch; with several IDs it applies the result itself.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -30,7 +33,12 @@
                 }
                 return this.ApplyGridPitch(window, id, pitch, mgr);
             default:
-                return OperationResult.Associate;
+                if (!TryReadTargets(anal, out List<int> ids, out string pitchText)
+                    || !long.TryParse(pitchText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long sharedPitch))
+                {
+                    return OperationResult.Associate;
+                }
+                return this.ApplyGridPitchToObjects(window, ids, sharedPitch);
         }
     }
 
@@ -48,7 +56,15 @@
                 window.CommandManager.Commands.SetGridPitch.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit, pitch));
                 return true;
             default:
-                return false;
+                if (!TryReadTargets(anal, out List<int> ids, out string pitchText)
+                    || !double.TryParse(pitchText, NumberStyles.Float, CultureInfo.InvariantCulture, out double sharedPitch))
+                {
+                    return false;
+                }
+                // The registered command takes a single ID, so a list is applied here: the pitch is
+                // converted once and the view is refreshed once.
+                this.ApplyGridPitchToObjects(window, ids, UnitConverterD.SomeUnit2Du(window.Environment.Unit, sharedPitch));
+                return true;
         }
     }
 
@@ -58,21 +74,38 @@
     /// </summary>
     public OperationResult ApplyGridPitch(IPCBDataCore window, int id, long pitch, DetailCommandModeManager mgr)
     {
-        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id))
+        return this.ApplyGridPitchToObjects(window, new List<int> { id }, pitch);
+    }
+
+    /// <summary>
+    /// Writes the pitch to every known object in the list and skips unknown IDs. The view is
+    /// refreshed once at the end, and only if at least one object was written.
+    /// </summary>
+    private OperationResult ApplyGridPitchToObjects(IPCBDataCore window, List<int> ids, long pitch)
+    {
+        bool applied = false;
+        foreach (int id in ids)
         {
-            return OperationResult.Associate;
+            if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id))
+            {
+                continue;
+            }
+            AbstractData abstractData = window.DataManager.DataDictionary[id];
+            abstractData.BeginMemorizing(window, window.History);
+            abstractData.SharedGridPitch = pitch;
+            applied = true;
         }
-        AbstractData abstractData = window.DataManager.DataDictionary[id];
-        abstractData.BeginMemorizing(window, window.History);
-        abstractData.SharedGridPitch = pitch;
-        window.CommandManager.Commands.Refresh.Exucecute();
+        if (applied)
+        {
+            window.CommandManager.Commands.Refresh.Exucecute();
+        }
         return OperationResult.Associate;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly two arguments give EntryAvailable; any other count gives NoEntry.
-        if (anal.Parameters.Count != 2)
+        // At least one ID and the pitch are needed; fewer than two arguments give NoEntry.
+        if (anal.Parameters.Count < 2)
         {
             return CommandEntryType.NoEntry;
         }
@@ -82,6 +115,34 @@
     public override string ToString()
     {
         return "SETGRIDPITCH";
+    }
+
+    /// <summary>
+    /// Splits the arguments into the leading IDs, each kept once, and the text of the trailing
+    /// pitch. Returns false if there are fewer than two arguments or an ID is not an integer.
+    /// </summary>
+    private static bool TryReadTargets(CommandAnalyzer anal, out List<int> ids, out string pitchText)
+    {
+        ids = new List<int>();
+        pitchText = string.Empty;
+        int last = anal.Parameters.Count - 1;
+        if (last < 1)
+        {
+            return false;
+        }
+        for (int i = 0; i < last; i++)
+        {
+            if (!int.TryParse(anal.Parameters[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+            {
+                return false;
+            }
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        pitchText = anal.Parameters[last];
+        return true;
     }
 
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
